The help window for the training effectiveness dashboard states the ROI score formula but never works it through, so a user who sees a score of 64 has to guess how completion and rating combine. The overview section should show one worked calculation in both Arabic and English. A caller that knows the dashboard's completion percentage and average rating should be able to supply them when opening the window and have the calculation use them, labelled as current figures. Without both values, a clearly marked example with 80% and a rating of 4 should appear.

The window explains the ROI score only as a formula. The comment above the overview text says as much, and goes on to work out that 80% completion with an average rating of 4 gives 64. That arithmetic is the most useful part for someone trying to understand the number, yet it lives in a source comment where no user reads it. The file header confirms that scores are described and not calculated.

The formula is easy to misread. A percentage is multiplied by a rating out of five and then by 100, so a reader may enter 80 where 0.8 is meant and arrive at 6400. A single line with real numbers settles that faster than more prose. Since the constructor already builds all the text, it is the natural place to produce that line, and the figures have to reach it as it runs.

I extend the constructor with two optional nullable values after the language code. The dashboard page opens this window with just the language and sets the owner in an initializer, so that call keeps compiling and now gets the example line. A separate setter called after construction would also work, but then the overview would need to be rewritten once the example is already in it. Plain doubles with defaults of 80 and 4 would be shorter, but the window could not tell a sample from real figures that happen to be the same, and the label depends on that difference.

Another option is to type the finished example into each language's text. That covers the static case but not the supplied figures, and it leaves two copies of the arithmetic to keep in step. Instead I append the line once, after the language branches have run, in a small helper that picks the label by language. The numbers and the layout of the calculation are then shared, and only the label differs between Arabic and English.

With the present lines, opening the window with language 1 gives an overview with no calculated result. With the new lines the same call ends the overview with "Example: (80% × 4/5) × 100 = 64". Passing 1, 72.5 and 4.2 gives "With the current figures: (72.5% × 4.2/5) × 100 = 60.9", because 72.5 × 4.2 is 304.5 and a fifth of that is 60.9. The percent sign and the factor of 100 cancel, so the code multiplies completion by rating and divides by 5.

Half a pair is not enough. If only the completion percentage arrives, mixing it with the sample rating would produce a number that looks current but is not, so both samples are used and the line is labelled as an example. Zero is a real value and counts as supplied: 0% completion shows a score of 0. A caller with no rated courses should pass null for the rating, and the parameter comment says that leaving either out selects the sample.

Formatting uses the invariant culture, so the decimal separator does not change with the machine's settings. The inputs keep up to two decimals and the score one, which means an average such as 4.25 is not shown as a rounder number that no longer matches the result. In the Arabic window the calculation follows right-to-left flow like the text around it. I add no direction marks, though the rendered line is still worth checking by eye.

A test should pin down the last line of the overview for both languages with no figures, with both figures, and with only one of them, including a zero and a run under a culture that writes decimals with a comma. The header comment needs mending, since one score is now calculated. The dashboard page does not pass its figures yet; doing so is a follow-up there, and whether its own score is rounded the same way still has to be checked.

@@ -3,8 +3,10 @@
  * chosen in the constructor by a language code. The text explains six KPIs, the analysis sections
  * with their colour bands, and tips, spread over three labelled sections plus title, subtitle and
  * OK caption. ApplyTheme optionally replaces five named brushes with dark ones. Both buttons close
- * the window, and the scores it mentions are only described, not calculated.
+ * the window. The overview works the ROI formula through once, with figures from the caller or with
+ * sample ones; the other scores it mentions are only described, not calculated.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,7 +14,15 @@
 {
     public partial class EffectivenessHelpWindow
     {
-        public EffectivenessHelpWindow(int language = 0)
+        // Shown in the worked ROI line when the caller does not supply both figures.
+        private const double SampleCompletionPercent = 80;
+        private const double SampleAverageRating = 4;
+
+        /// <summary>
+        /// completionPercent (0-100) and averageRating (out of 5) feed the worked ROI line in the
+        /// overview. Leaving either of them out shows a sample calculation instead.
+        /// </summary>
+        public EffectivenessHelpWindow(int language = 0, double? completionPercent = null, double? averageRating = null)
         {
             InitializeComponent();
             // Zero picks Arabic with right-to-left flow; every nonzero value gives English.
@@ -25,8 +35,8 @@
                 ((System.Windows.Controls.ContentControl)btnOK).Content = "✓ موافق";
 
                 lblS1.Text = "نظرة عامة";
-                // The ROI formula is shown as text. Following it, 80% completion with an average
-                // rating of 4 gives (0.8 × 4/5) × 100 = 64.
+                // The ROI formula stays the last line of this section in both languages, because
+                // AppendRoiExample puts the worked calculation directly under it.
                 txtS1.Text = "لوحة تحكم لقياس فعالية وعائد الاستثمار التدريبي.\n\n" +
                     "6 مؤشرات KPI:\n" +
                     "⭐ متوسط التقييم — من حقل rating بجدول training_courses\n" +
@@ -92,6 +102,33 @@
                     "💡 Dept Score = equal weight for completion and rating\n" +
                     "💡 Export includes main KPIs";
             }
+
+            AppendRoiExample(language == 0, completionPercent, averageRating);
+        }
+
+        /// <summary>
+        /// Adds one worked ROI calculation to the end of the overview. A single supplied figure is
+        /// not mixed with a sample one, so the current-figures label is only used for a full pair.
+        /// </summary>
+        private void AppendRoiExample(bool isArabic, double? completionPercent, double? averageRating)
+        {
+            double completion = SampleCompletionPercent;
+            double rating = SampleAverageRating;
+            string label = isArabic ? "مثال" : "Example";
+
+            if (completionPercent.HasValue && averageRating.HasValue)
+            {
+                completion = completionPercent.Value;
+                rating = averageRating.Value;
+                label = isArabic ? "بالأرقام الحالية" : "With the current figures";
+            }
+
+            // The percent sign and the factor of 100 cancel out.
+            double score = completion * rating / 5;
+
+            txtS1.Text += string.Format(CultureInfo.InvariantCulture,
+                "\n   {0}: ({1:0.##}% × {2:0.##}/5) × 100 = {3:0.#}",
+                label, completion, rating, score);
         }
 
         /// <summary>
